A random box that has come to rest on its land cube does not stay with the cube when the cube changes height. If the cube sinks, the box counts as falling again, so its lifetime stands still and the hero cannot pick it up. If the cube rises, the box is left below it. A box should stay on its cube, age and remain collectable. Items without a cube should behave as before.

Each frame Update works out a landHeight, from the land cube if there is one and from groundHeight otherwise, and compares the item's height with it. Anything above that height is treated as falling: it moves down by at most fallSpeed times the frame time and Update returns. Nothing remembers that the item has already arrived, so "above the cube" and "still dropping in" are the same thing to this code. That holds for a cube that stays still and breaks for one that moves. The height is read afresh every frame, which suggests movement was at least allowed for; which cubes in the level really move still has to be checked.

Take a box resting at height 2 with fallSpeed 50 and a frame of 0.02 seconds. If the cube sinks to 1.98, the box is above it, gets the larger of 1.98 and 1, and Update returns. If the cube drops a little more before the next frame, the same happens again. lifeTimer never advances while this goes on, and the rest of Update is skipped too, probably including the check for the hero. In the other direction, a cube rising from 2 to 3 leaves the box at 2, because the comparison only ever lowers an item. With a remembered landing, the first case puts the box at 1.98 and goes on to add to lifeTimer in the same frame, and the second puts it at 3.

I want a hasLanded flag that is set in the very frame the fall reaches landHeight. Setting it only on the following frame would not be enough: a steadily sinking cube would already be lower by then, and the box would never count as landed. Parenting the box to the cube would also carry it along, but it would tie the item to the cube's scale and destruction, which is awkward for an object that may go back to a pool. Following the height alone is the smaller step, and sideways movement stays outside this fix.

The flag only counts while the cube exists. If the cube is destroyed under a landed box, landHeight becomes groundHeight and the box has to fall again, as it does today. An item with no cube therefore keeps the present comparison every frame and is never lifted, so garlic dropped at or slightly below groundHeight keeps its height. One visible difference is that a box placed lower than its cube now moves up onto it instead of staying underneath. ResetState has to clear the flag for reused items, and SetLandCube has to clear it as well, since a new cube means a new fall. DropItemSpawner calls both, so clearing it twice is harmless.

A test should land a box, lower the cube a little every frame and check that the box matches its height and still disappears after timeForDisappear. It should also raise the cube, destroy it under a landed box to see the fall to groundHeight, and reset a landed item to see it drop at fallSpeed again.

@@ -30,6 +30,8 @@
 	private bool isEaten;
 	private float lifeTimer;
 	private Transform landCube;
+	// Set once the fall has ended; from then on the item keeps to the height of its land cube.
+	private bool hasLanded;
 
 	void Awake()
 	{
@@ -44,13 +46,18 @@
 	{
 		transform.rotation = Quaternion.Euler(0f, angleY, 0f);
 		landCube = null;
+		hasLanded = false;
 		isEaten = false;
 		lifeTimer = 0f;
 	}
 
+	/// <summary>
+	/// Gives the item the cube to fall onto. Once landed, it goes up and down with the cube.
+	/// </summary>
 	public void SetLandCube(Transform cube)
 	{
 		landCube = cube;
+		hasLanded = false;
 	}
 
 	public void SetIsCreateBySpawner()
@@ -76,11 +83,21 @@
 		}
 		Vector3 position = transform.position;
 		float landHeight = landCube ? landCube.position.y : groundHeight;
-		if (position.y > landHeight)
+		// Without its cube a landed item has nothing to rest on and falls to the ground.
+		bool isOnCube = hasLanded && landCube;
+		if (!isOnCube && position.y > landHeight)
 		{
 			position.y = Mathf.Max(landHeight, position.y - fallSpeed * Time.deltaTime);
 			transform.position = position;
+			// Noted in this very frame: a sinking cube is already lower in the next one.
+			hasLanded = position.y <= landHeight;
 			return;
+		}
+		hasLanded = true;
+		if (landCube && position.y != landHeight)
+		{
+			position.y = landHeight;
+			transform.position = position;
 		}
 		lifeTimer += Time.deltaTime;
 		if (lifeTimer >= timeForDisappear)
